The HTTP job steps repeat the same logic several times. BeginGet and BeginPut differ only in the HTTP method. EndGet and EndPut each have an identical block that sends the request, records the status code (also for HTTP errors) and rethrows. Every step that works on an existing request looks up the request object and casts its stored request in the same two lines.

Any change to how a request is created or how a status code is captured has to be made in several places, and the copies can drift apart. The steps should share one implementation of each of these pieces. Step names, attributes, stored values and exceptions must stay exactly as they are.

Each step of this handler is selected by name in one switch. BeginGet and BeginPut read the Base element and create a DataObject named after the Name attribute. They create a WebRequest from Url, set its Method, store it under the "Webrequest" attribute, attach the object as a child and make it the new Base. The two bodies are the same except for "GET" versus "PUT".

EndGet and EndPut also start with the same block. It reads Base as a DataObject, casts its Webrequest attribute and calls GetResponse inside a try. On WebException it records the HTTP status code if the exception carries an HttpWebResponse, then rethrows. After a success it sets StatusCode. Header and File repeat the lookup and cast too. The duplication has no reason behind it. It is just copy and paste, and the long comments explaining the error handling exist only on the GET side.

I plan three private static helpers. BeginRequest(attributes, method) holds the whole Begin sequence. GetWebrequest(webrequestObj) does the attribute lookup and cast. SendRequest(webrequestObj) does the send and status-capture logic and returns the HttpWebResponse.

The End steps still fetch webrequestObj themselves. EndGet needs it afterwards to store ContentCrc and ContentLength. Passing the object into SendRequest keeps the Base lookup visible in each case.

I considered a helper that takes the attributes and hands back both the object and the request through out parameters. That reads worse than two small calls and is awkward in this file's style. I also considered merging the switch cases with fall-through on a shared method variable. C# forbids implicit fall-through, and goto case would obscure the flow. A helper called with "GET" or "PUT" keeps every case readable on its own.

The order of operations must stay exactly as it is:
- Base is read before the request is cast.
- The cast happens before GetResponse.
- StatusCode is set from the error response before the rethrow, and from the response after a success.
- The ContentCrc and ContentLength headers are still read in EndGet after SendRequest returns.

SendRequest uses a bare throw, so the original WebException and its stack leave the helper unchanged. A network failure without an HttpWebResponse still leaves StatusCode unset. Because the cast to HttpWebResponse stays inside the try, a non-HTTP scheme still fails with InvalidCastException outside the catch, as it does now.

Example one: a BeginPut step with Name "upload" and an http Url. Today the switch builds a DataObject named "upload" under the current Base, stores a WebRequest with Method "PUT", adds the child and replaces Base. With the helper, BeginRequest(attributes, "PUT") does these same steps in the same order. Base ends up as the same kind of object, and the stored request has the same Method.

Example two: an EndPut where the server answers 404. Today GetResponse throws a WebException whose Response is an HttpWebResponse. StatusCode is set to NotFound on the object and the exception propagates, so response.Close() is never reached. After the refactor, SendRequest does the same: it sets NotFound and rethrows out of ExecuteJob. On a 200 the helper sets StatusCode OK and returns the response, and EndPut closes it as before.

With creation and sending moved out, dataElement and errorResponse are no longer used inside ExecuteJob. I remove their declarations so the local list at the top matches what the method uses. webrequest stays, because Header and File still operate on the request directly.

The comments about Url scheme selection and about Base pointing at the request object move into BeginRequest. The comments about blocking on GetResponse and about recording the status code for HTTP errors move into SendRequest. A short note stays at the EndGet call so the case still explains why StatusCode can be inspected after a failure. The comment that the End steps leave Base in place stays true, since neither End case touches Base.

Nothing outside the class changes. JobHandler registers the handler with new WebrequestJob() and calls only the interface methods. CanExecuteJob and ExecuteJob keep their signatures, and the helpers are private static. The stored attribute names ("Webrequest", "StatusCode", "ContentCrc", "ContentLength") are untouched, so anything reading these objects later sees the same data.

A test should pin down several things:
- BeginGet and BeginPut produce a child object whose Webrequest has Method "GET" or "PUT" respectively.
- Base is replaced by that object.
- An error status such as 404 is recorded on the object while the WebException still reaches the caller.
- A successful EndGet stores the status and the two headers only when the server sent them.

These checks protect the shared helpers against the drift that the duplication invited.

@@ -46,52 +46,21 @@
         {
             DataObject                  webrequestObj;
             WebRequest                  webrequest;
-            IDataElement                dataElement;
             HttpWebResponse             response;
             string                      contentCrc;
             string                      contentLength;
-            HttpWebResponse             errorResponse;
             IDataStream                 dataStream;
 
             switch (name)
             {
                 case "BeginGet":
-                    dataElement = attributes.GetObject<IDataElement>("Base", null);
-                    // Url is passed to WebRequest.Create, so its scheme selects the request class;
-                    // the casts in the End steps expect an HTTP response.
-                    webrequestObj = new DataObject(attributes.GetString("Name", null), null, dataElement);
-                    webrequest = WebRequest.Create(attributes.GetString("Url", null));
-                    webrequest.Method = "GET";
-                    webrequestObj.SetAttribute("Webrequest", webrequest);
-                    dataElement.AddChild(webrequestObj);
-                    // From here on, Base points at the request object instead of the parent
-                    // element, and the End steps leave it there.
-                    attributes["Base"] = webrequestObj;
+                    BeginRequest(attributes, "GET");
                     break;
 
                 case "EndGet":
                     webrequestObj = attributes.GetObject<DataObject>("Base", null);
-                    webrequest = (WebRequest)webrequestObj.GetAttribute("Webrequest").Value;
-                    try
-                    {
-                        // GetResponse sends the request and blocks until the response headers
-                        // arrive.
-                        response = (HttpWebResponse)webrequest.GetResponse();
-                    }
-                    catch(WebException e)
-                    {
-                        // An HTTP error such as 404 arrives as a WebException, and its status code
-                        // is still recorded before rethrowing, so StatusCode can be inspected on
-                        // the object after the failure. A network error carries no HTTP response
-                        // and leaves StatusCode unset.
-                        errorResponse = e.Response as HttpWebResponse;
-                        if (errorResponse != null)
-                        {
-                            webrequestObj.SetAttribute("StatusCode", errorResponse.StatusCode);
-                        }
-                        throw;
-                    }
-                    webrequestObj.SetAttribute("StatusCode", response.StatusCode);
+                    // StatusCode is recorded on the object even when an HTTP error is rethrown.
+                    response = SendRequest(webrequestObj);
                     // Headers are stored as raw strings, for example ContentLength "1024", and
                     // only when the server sent them.
                     contentCrc = response.Headers["Content-Crc"];
@@ -139,39 +108,19 @@
                     break;
 
                 case "BeginPut":
-                    dataElement = attributes.GetObject<IDataElement>("Base", null);
-                    webrequestObj = new DataObject(attributes.GetString("Name", null), null, dataElement);
-                    webrequest = WebRequest.Create(attributes.GetString("Url", null));
-                    webrequest.Method = "PUT";
-                    webrequestObj.SetAttribute("Webrequest", webrequest);
-                    dataElement.AddChild(webrequestObj);
-                    attributes["Base"] = webrequestObj;
+                    BeginRequest(attributes, "PUT");
                     break;
 
                 case "EndPut":
                     webrequestObj = attributes.GetObject<DataObject>("Base", null);
-                    webrequest = (WebRequest)webrequestObj.GetAttribute("Webrequest").Value;
-                    try
-                    {
-                        response = (HttpWebResponse)webrequest.GetResponse();
-                    }
-                    catch (WebException e)
-                    {
-                        errorResponse = e.Response as HttpWebResponse;
-                        if (errorResponse != null)
-                        {
-                            webrequestObj.SetAttribute("StatusCode", errorResponse.StatusCode);
-                        }
-                        throw;
-                    }
-                    webrequestObj.SetAttribute("StatusCode", response.StatusCode);
+                    response = SendRequest(webrequestObj);
                     // The response body is not read; closing the response releases it.
                     response.Close();
                     break;
 
                 case "Header":
                     webrequestObj = attributes.GetObject<DataObject>("Base", null);
-                    webrequest = (WebRequest)webrequestObj.GetAttribute("Webrequest").Value;
+                    webrequest = GetWebrequest(webrequestObj);
                     // Adds one header per step from the Name and Value attributes. Name here is
                     // the header name, not the object name used by the Begin steps.
                     webrequest.Headers.Add(attributes.GetString("Name", null), attributes.GetString("Value", null));
@@ -179,7 +128,7 @@
 
                 case "File":
                     webrequestObj = attributes.GetObject<DataObject>("Base", null);
-                    webrequest = (WebRequest)webrequestObj.GetAttribute("Webrequest").Value;
+                    webrequest = GetWebrequest(webrequestObj);
                     if(attributes.ContainsKey("Stream"))
                     {
                         dataStream = attributes.GetObject<IDataStream>("Stream", null);
@@ -220,5 +169,63 @@
             }
         }
         #endregion
+
+        #region Private
+
+        private static void BeginRequest(JobAttributes attributes, string method)
+        {
+            IDataElement                dataElement;
+            DataObject                  webrequestObj;
+            WebRequest                  webrequest;
+
+            dataElement = attributes.GetObject<IDataElement>("Base", null);
+            // Url is passed to WebRequest.Create, so its scheme selects the request class;
+            // the casts in the End steps expect an HTTP response.
+            webrequestObj = new DataObject(attributes.GetString("Name", null), null, dataElement);
+            webrequest = WebRequest.Create(attributes.GetString("Url", null));
+            webrequest.Method = method;
+            webrequestObj.SetAttribute("Webrequest", webrequest);
+            dataElement.AddChild(webrequestObj);
+            // From here on, Base points at the request object instead of the parent
+            // element, and the End steps leave it there.
+            attributes["Base"] = webrequestObj;
+        }
+
+        private static WebRequest GetWebrequest(DataObject webrequestObj)
+        {
+            return (WebRequest)webrequestObj.GetAttribute("Webrequest").Value;
+        }
+
+        private static HttpWebResponse SendRequest(DataObject webrequestObj)
+        {
+            WebRequest                  webrequest;
+            HttpWebResponse             response;
+            HttpWebResponse             errorResponse;
+
+            webrequest = GetWebrequest(webrequestObj);
+            try
+            {
+                // GetResponse sends the request and blocks until the response headers
+                // arrive.
+                response = (HttpWebResponse)webrequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An HTTP error such as 404 arrives as a WebException, and its status code
+                // is still recorded before rethrowing, so StatusCode can be inspected on
+                // the object after the failure. A network error carries no HTTP response
+                // and leaves StatusCode unset.
+                errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    webrequestObj.SetAttribute("StatusCode", errorResponse.StatusCode);
+                }
+                throw;
+            }
+            webrequestObj.SetAttribute("StatusCode", response.StatusCode);
+            return response;
+        }
+
+        #endregion
     }
 }
